The conversions into the schema's forms mostly run one way. We can turn a boolean, a double or a record Id into what the JXL objects hold, but nothing here turns such a value back, so code that inspects a built document has to repeat the rules by hand: invariant culture, empty text for NaN, the byte order of Ids.

Please make the schema boolean, the double text, the Id bytes and the eight-digit hex Id readable back into ordinary values. Blank double text should read as NaN, and Id bytes of the wrong length should be refused. Existing conversions must keep their results.

The header comment already describes one pair that works in both directions: radians convert to degrees and back. The other conversions have no partner. A bool becomes a booleanType, a double becomes invariant-culture text with NaN as an empty string, and an int Id becomes either a reversed byte array or an X8 string. Each of these hides a small convention, and anyone who starts from the schema value has to rediscover it.

The double is where a hand-written reversal goes wrong most easily. The present line formats with CultureInfo.InvariantCulture and returns string.Empty for NaN. If a caller takes the text "1.5" and uses a plain double.Parse on a machine with German settings, the dot counts as a group separator and the result is 15. The same call on the empty string throws a FormatException, although that text is simply how NaN is written. With the new reader, "1.5" gives 1.5 under any culture and "" gives NaN.

I want each reader to sit directly beside the writer it undoes and to take its name with From in place of To. The rules are then next to each other, and someone who changes a format sees at once that the other half has to follow. A separate parser class would also work, but it would split each convention over two places. Changing the writers themselves is out of the question, because their output probably goes straight into exported documents, so their bodies stay as they are.

For the double I pass NumberStyles.Float explicitly. The default style also allows thousands separators, and then a stray "1,5" would quietly become 15; with Float it throws a FormatException, which is the better outcome for damaged input. This assumes that Constants.DoubleFormatSpecifier never produces group separators. That is probably so for schema numbers, but it still has to be checked. I also treat null and whitespace as NaN, since an absent optional element probably arrives as null. How many digits survive a round trip depends on that same specifier, so the reader can only return what the text holds.

For the Id bytes, the present code takes BitConverter.GetBytes and reverses the array, so 1 becomes {0,0,0,1} on a little-endian host. The reader does the same two steps in the opposite order: reverse, then BitConverter.ToInt32. Because both sides use the host's order in the same way, they stay inverse to each other on any host. Assembling the int with shifts would fix the order as big-endian, and on a big-endian host it would then disagree with what the writer produces there.

Two details matter in that method. Array.Reverse works in place, so I reverse a clone; otherwise reading an Id would scramble the array still held by the schema object. The length also needs a check. Given {0,0,0,1,9}, a reversal followed by ToInt32 would start from the wrong end and return 265 on a little-endian host without complaint. An ArgumentException for anything but four bytes makes that visible.

The hex form is simpler. int.Parse with NumberStyles.HexNumber reads "000000FF" as 255 and "FFFFFFFF" as -1, which matches the two's complement digits that X8 writes for negative values. I leave the width unchecked here, because a shorter string such as "FF" still has only one meaning, and more significant digits than an int can hold already raise an OverflowException. The boolean reader is one comparison with booleanType.@true. The hour string gets no reader, as it rounds to one decimal, and the header comment should say so.

Tests should pin the round trips: both booleans, and Ids such as 1, 255, -1, int.MinValue and int.MaxValue through both the bytes and the hex. For doubles, they should cover "1.5" under a comma-decimal culture, the empty string and null giving NaN, and "1,5" being rejected. Two more cases belong to the byte reader: the input array is unchanged after the call, and arrays of three and five bytes both throw ArgumentException.

@@ -2,7 +2,8 @@
  * Extension methods that turn values into the forms the JXLSchema objects expect. Booleans become
  * the schema boolean enum, and doubles become invariant-culture strings, with NaN written as an
  * empty string. Radians convert to degrees and back, and int record Ids become byte arrays or
- * fixed-width hex.
+ * fixed-width hex. Each From method reads one of these forms back. ToHourString has no such
+ * partner, since it rounds to one decimal.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
         {
             if (value == false) return booleanType.@false;
             return booleanType.@true;
+        }
+
+        /// <summary>
+        /// Undoes ToSchemaType.
+        /// </summary>
+        public static bool FromSchemaType(this booleanType value)
+        {
+            return value == booleanType.@true;
         }
 
         #endregion
@@ -67,6 +76,17 @@
         }
 
         /// <summary>
+        /// Undoes ToSchemaString: blank or missing text gives NaN. Group separators are rejected,
+        /// so "1,5" throws instead of giving 15.
+        /// </summary>
+        public static double FromSchemaString(this string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? double.NaN
+                : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Keeps at most one decimal and drops a trailing zero: 2.0 gives "2" and 1.54 gives "1.5".
         /// </summary>
         public static string ToHourString(this double value)
@@ -101,6 +121,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Undoes ToBytes. Reverses a copy, so the array passed in keeps its order.
+        /// </summary>
+        public static int FromBytes(this byte[] value)
+        {
+            if (value.Length != sizeof(int))
+                throw new ArgumentException("An Id must be exactly four bytes long.", "value");
+
+            var result = (byte[])value.Clone();
+            Array.Reverse(result);
+            return BitConverter.ToInt32(result, 0);
+        }
+
         #endregion
 
         #region CustomString
@@ -113,6 +146,14 @@
             return string.Format("{0:X8}", value);
         }
 
+        /// <summary>
+        /// Undoes ToByteString: 000000FF gives 255 and FFFFFFFF gives -1.
+        /// </summary>
+        public static int FromByteString(this string value)
+        {
+            return int.Parse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 
